When a lot of analytics events have piled up, they all go out in a single request. A stored log file can pass 5,000,000 bytes, and every line of it ends up in one payload. If that send fails, the next attempt carries the same events plus whatever has arrived since, so it only gets heavier.

Please keep each request to a reasonable number of events and a reasonable size, with the rest following in order in later sends. Events still waiting must survive a forced save or an offline period. An event that is too large by itself must still be sent.

GetEventsJSON decides what goes into a request, and at present it has no notion of enough. If m_oldEventsQueue holds anything, it is emptied into m_queueSending; otherwise m_queue is emptied into it. The payload is then built from the whole of m_queueSending, so its size is simply the size of whatever has accumulated.

For stored events that can be a lot. The comment beside the log size limit says a file can pass 5,000,000 bytes before the index moves on, and loading a file puts all of its lines in the old queue. One request then has to carry the complete file, on a device that has probably just come back from a poor connection.

Failure makes it worse. A failed batch stays in m_queueSending, and the next call drains another queue on top of it. Take 250 queued events whose send fails, with 40 more arriving afterwards. The present loops build a first payload of 250 and a second of 290. The request that was too heavy to succeed is retried in a heavier form.

I want a ceiling on the batch, applied where events move into m_queueSending. That is the narrowest point: both sources pass through it, and the payload is read from that queue straight afterwards. One helper, FillSendingQueue, can serve both branches and replace the two unbounded loops, while the rule that stored and new events are not drawn from together stays in the if and else.

A count alone is a weak limit, because event parameters vary in length and a hundred long events may still be heavy. A size alone would allow a very long array of tiny events. I use both: 100 events and 250,000 characters of serialized text. I measure characters because serialized is already a string and its Length is free of encoding work. The limit is approximate, since the wrapper around the events is not counted, and the comment says so.

The helper has to start from what m_queueSending already holds, not from zero. That is what stops a failed batch from growing. With the example above, the first payload has 100 events, and after a failure the second has the same 100, because the count condition is false from the start. If sends succeed, the 250 go out as 100, 100 and 50. A failed batch of 60 is topped up with 40 more, provided the size allows it.

For size, suppose three stored lines of 100,000 characters each. Today all three travel together. Under the new check the first two make 200,000, the third would bring the total to 300,000, and so it waits. The comparison is strictly greater than the limit, so a batch of exactly 250,000 characters is accepted.

One event may exceed the size limit by itself. If the check applied to an empty batch, that event would sit at the head of its queue for good and block everything behind it. The size test therefore only counts once m_queueSending holds something. A 300,000 character event goes out alone, and nothing joins it, since any further text is over the limit.

The leftover is where the change could do harm. Today the old queue is always empty once GetEventsJSON returns, so StoreEvents only needs to write m_queueSending and m_queue. With a cap, stored lines can remain in m_oldEventsQueue between sends, and their file is already deleted by then. StoreEvents has to write them as well, or they would miss a forced save and an offline spell. They belong after the batch and before the new events, which keeps the sequence intact.

Loading needs a matching guard. Update calls EnqueueFile whenever a stored file has data, which is harmless while each load is consumed at once. With leftovers, every tick would pull another file into memory behind the first. I only look for a file when m_oldEventsQueue is empty, which also saves a directory check while a backlog is being worked off.

I also checked whether leftovers could get stuck, because the condition in Update asks for m_queue.Count > 0. They cannot in normal running: a file is only loaded inside that branch, when m_queue has something, and m_queue is not drawn on until the stored lines are gone. StoreEvents empties them together. So the condition can stay as it is, and I record the reason in the comment above it, since it is not obvious.

An alternative is to leave the file on disk and read a slice each time, or delete it only after its last line is delivered. The first means rewriting a large file for every batch; the second means sending lines again if the app stops halfway. Holding the remainder in memory fits the existing design. The cost is that a crash during a long backlog can lose more unsent lines than one in-flight request would have covered, although a saved session keeps them, since RalrezoManager calls ForceSave.

Callers keep the same methods and the events themselves are unchanged. What differs is timing: a large backlog takes several sends, each waiting for the previous callback and for m_nextEventOpTime to pass, and new events wait until the stored ones are out. The envelope is the same object with the events array, just shorter. A batch the server keeps refusing still holds up those behind it, but it no longer absorbs them.

A test should pin the split of 250 small events into 100, 100 and 50 in their original order, and that a failed full batch is repeated with identical contents. It should cover an oversized event travelling alone and the exact size boundary. Most important is the save: with a batch in flight, stored lines left over and new events queued, ForceSave should write all three groups in that order, each event once.

@@ -3,9 +3,10 @@
  * lines to files on disk while offline. CreateEventJSON stamps each event with user, device and
  * position fields before it is queued. Update runs each frame and either writes the queue to the
  * current log file or sends a batch, loading the oldest stored file first when it has data. A
- * batch stays in m_queueSending until the send callback clears it on success, so a failed batch
- * goes out again with the next one or is written by StoreEvents. m_sendingEvents allows one send
- * in flight at a time.
+ * batch is limited in event count and in size, and what does not fit waits for later batches. It
+ * stays in m_queueSending until the send callback clears it on success, so a failed batch goes out
+ * again with the next one or is written by StoreEvents. m_sendingEvents allows one send in flight
+ * at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,11 +43,22 @@
 
     /// <summary>
     /// Three queues: newly created events, the batch being sent or awaiting resend, and lines read
-    /// back from a stored file.
+    /// back from a stored file that have not joined a batch yet.
     /// </summary>
     static Queue<JSON> m_queue = new Queue<JSON>();
     static Queue<JSON> m_queueSending = new Queue<JSON>();
     static Queue<JSON> m_oldEventsQueue = new Queue<JSON>();
+
+    /// <summary>
+    /// Most events a single batch may hold, counting those left from a failed send.
+    /// </summary>
+    static int m_maxEventsPerBatch = 100;
+
+    /// <summary>
+    /// Most serialized text a single batch may hold. Only the events are counted, not the wrapper
+    /// around them, and an event over the limit is still sent in a batch of its own.
+    /// </summary>
+    static int m_maxBatchSize = 250000;	//characters
 
     /// <summary>
     /// Compared with the current file's size before each write, so a file can pass 5,000,000 bytes
@@ -111,7 +123,8 @@
         m_checkInternetTimeAcum += a_msecs;
 
         // Nothing happens while a send is pending, while the queue is empty, or within a second of
-        // the last attempt.
+        // the last attempt. Stored lines never wait behind an empty m_queue: a file is loaded only
+        // when m_queue has events, and those are not taken until the stored lines are gone.
         if (!m_sendingEvents && m_queue.Count > 0 && m_updateTimeAcum >= m_nextEventOpTime)
         {
             m_updateTimeAcum = 0;
@@ -124,10 +137,12 @@
             else
             {
                 m_checkInternetTimeAcum = 0;
-                if (HasOldEventsToSend())
+                // The next stored file is loaded only when every line of the previous one has
+                // joined a batch, so files do not pile up in memory.
+                if (m_oldEventsQueue.Count == 0 && HasOldEventsToSend())
                 {
-                    // Loading a stored file makes GetEventsJSON send only those old lines, leaving
-                    // m_queue for a later tick.
+                    // Loading a stored file makes GetEventsJSON take only those old lines, over as
+                    // many batches as they need, leaving m_queue for a later tick.
                     EnqueueFile();
                 }
                 JSON json = GetEventsJSON();
@@ -139,7 +154,7 @@
     }
 
     /// <summary>
-    /// Writes both pending queues to disk at once, regardless of the timers or a send in flight.
+    /// Writes all pending queues to disk at once, regardless of the timers or a send in flight.
     /// </summary>
     public static void ForceSave()
     {
@@ -291,11 +306,19 @@
 
         try
         {
-            // In-flight or failed events are written ahead of new ones, keeping their order in the
-            // file.
+            // In-flight or failed events are written first, then stored lines, then new events,
+            // keeping their order in the file.
             while (m_queueSending.Count > 0)
             {
                 JSON json = m_queueSending.Dequeue();
+                stringToAppend += json.serialized + "\n";
+            }
+
+            // Stored lines that did not fit in a batch yet. Their file was deleted when it was
+            // loaded, so they have to be written again.
+            while (m_oldEventsQueue.Count > 0)
+            {
+                JSON json = m_oldEventsQueue.Dequeue();
                 stringToAppend += json.serialized + "\n";
             }
 
@@ -360,24 +383,47 @@
         return sizeFile;
     }
 
+    /// <summary>
+    /// Moves events from the front of a_source to m_queueSending until the batch reaches one of its
+    /// limits. Events that do not fit stay in a_source, in order.
+    /// </summary>
+    private static void FillSendingQueue(Queue<JSON> a_source)
+    {
+        // Events left by a failed send count towards the limits, so a retried batch cannot grow
+        // past them.
+        int batchSize = 0;
+        foreach (JSON json in m_queueSending)
+        {
+            batchSize += json.serialized.Length;
+        }
+
+        while (a_source.Count > 0 && m_queueSending.Count < m_maxEventsPerBatch)
+        {
+            int eventSize = a_source.Peek().serialized.Length;
+
+            // An empty batch takes any event, otherwise one over the limit would block its queue.
+            if (m_queueSending.Count > 0 && batchSize + eventSize > m_maxBatchSize)
+            {
+                break;
+            }
+
+            m_queueSending.Enqueue(a_source.Dequeue());
+            batchSize += eventSize;
+        }
+    }
+
     private static JSON GetEventsJSON()
     {
         JSON eventsData = new JSON();
-        // Stored and new events are not mixed: when stored lines are pending, only they join
-        // m_queueSending this time.
+        // Stored and new events are not drawn together: while stored lines are pending, only they
+        // join m_queueSending.
         if (m_oldEventsQueue.Count > 0)
         {
-            while (m_oldEventsQueue.Count > 0)
-            {
-                m_queueSending.Enqueue(m_oldEventsQueue.Dequeue());
-            }
+            FillSendingQueue(m_oldEventsQueue);
         }
         else
         {
-            while (m_queue.Count > 0)
-            {
-                m_queueSending.Enqueue(m_queue.Dequeue());
-            }
+            FillSendingQueue(m_queue);
         }
         // The payload is taken from m_queueSending, so it holds the same events as the in-flight
         // copy, including any left there by a failed send.
